When a break reason has no questions or its question JSON cannot be parsed, the overlay keeps the question position from the previously chosen reason. Each fresh visit can also keep the last visit's questions when no reason can be reselected. Both should start from the beginning.

In the selection handler, a reason's QuestionJson goes down one of three paths. Only the successful parse sets CurrentQuestionIndex back to 0. The catch branch and the branch for null, empty or whitespace JSON replace CurrentBreakQuestions with an empty collection but leave the index alone. Suppose the user reaches question index 2 of a reason with three questions and then picks a reason whose QuestionJson is "" or malformed, such as "{". The list becomes empty while CurrentQuestionIndex is still 2. That index points past the new list, and anything that reads the current question or the progress through the questions probably works from a stale position.

I could copy the reset into each of the two failing branches. It is cleaner to take the reset out of the try block and do it once after the whole if/else, because every path assigns a new question list and every path should start at the first question. With that done, the comment about a successful parse restarting the questions is no longer accurate. I replace it with one comment at the shared reset that explains why the index is reset even for an empty list.

ResetOverlayState has a related gap. It promises a blank entry, but it only rebuilds the questions indirectly by reselecting index 0. When the combo box has no items, nothing is reselected, so the previous visit's CurrentBreakQuestions and CurrentQuestionIndex survive. LoadReasonsIfEmpty then fixes this only if loading succeeds. I clear the question list and reset the index next to the other blanking assignments. When items exist, the reselection that follows rebuilds them as before, so that case behaves the same.

Tests should cover four cases. Going from a parsed reason at index 2 to a reason with empty QuestionJson should end at index 0 with an empty list. The same move to malformed JSON should give the same result. A reset with an empty reason list should leave no questions and index 0. A valid QuestionJson must still parse into its questions, starting at index 0.

@@ -72,6 +72,11 @@
                 _trackingRepresentationViewModel.BreakOptionValidationMessage = null;
                 _trackingRepresentationViewModel.SelecetdBreakReason = null;
                 _trackingRepresentationViewModel.IsOtherOptionSelected = false;
+                // Drop the previous visit's questions and position so nothing stale survives when
+                // no reason can be reselected below; reselecting rebuilds them for the first reason.
+                _trackingRepresentationViewModel.CurrentBreakQuestions =
+                    new System.Collections.ObjectModel.ObservableCollection<CydaRel.Tracker.Core.ConfigComponent.Models.BreakQuestion>();
+                _trackingRepresentationViewModel.CurrentQuestionIndex = 0;
 
                 // With no items, nothing is reselected and SelecetdBreakReason stays null.
                 if (BreakReason != null && BreakReason.Items.Count > 0)
@@ -209,8 +214,6 @@
                         _trackingRepresentationViewModel.CurrentBreakQuestions =
                             new System.Collections.ObjectModel.ObservableCollection<CydaRel.Tracker.Core.ConfigComponent.Models.BreakQuestion>(
                                 root ?? new System.Collections.Generic.List<CydaRel.Tracker.Core.ConfigComponent.Models.BreakQuestion>());
-                        // On a successful parse the questions restart at the first one.
-                        _trackingRepresentationViewModel.CurrentQuestionIndex = 0;
                     }
                     catch
                     {
@@ -224,6 +227,10 @@
                     _trackingRepresentationViewModel.CurrentBreakQuestions =
                         new System.Collections.ObjectModel.ObservableCollection<CydaRel.Tracker.Core.ConfigComponent.Models.BreakQuestion>();
                 }
+
+                // Every reason change restarts at the first question, including when the list is
+                // empty, so an index left by the previous reason never points past the new list.
+                _trackingRepresentationViewModel.CurrentQuestionIndex = 0;
             }
         }
 
